The weapon tests leave gaps around shots and pylons. The Shot helper takes a shooter and then ignores it, so every caller must remember a separate SetProjectileInfo call, and the shooter is named twice. No test shows that a bullet which hits deals damage within its own range and dies at impact, that it stops at the first thing it meets, or that its shooter is unharmed. The missile warning is never checked as absent before launch. Pylon reloads are only covered for one missile. These tests should pin down that behaviour.

The helper that builds a bullet takes a VehShip shooter as its first argument, but its body never reads it. It creates the object, places and turns it, adds the WeapBullet, and sets _bulletSpeed and _timeToLive. Each test that uses it then calls bullet.SetProjectileInfo with the same craft a second time, plus the damage range and a weapon name. The shooter is therefore passed twice, and nothing forces the two values to agree. A new test could build a shot for one craft and set projectile info for another without noticing.

I want the helper to finish the job. It will take the damage minimum, the damage maximum and the weapon name, and it will call SetProjectileInfo with its own shooter. The call stays last, after speed and life are set, which is the order the two existing tests use now. The trailing null, null and false arguments stay exactly as the callers pass them today. A test that needs a different value there can still call SetProjectileInfo itself.

Because the damage range has no sensible default, the new parameters come before speed and life and have no default. The two existing callers change to match. The upward shot becomes Shot(Player, new Vector3(0, 50, 0), Vector3.up, 10f, 20f, "gun", 100f, 1f), and the enemy shot passes 30f, 30f, "ai gun" with speed 200f. Their behaviour does not change: the same arguments reach SetProjectileInfo at the same point. The upward shot is still alive at 0.9 s and gone after 0.2 s more. The enemy shot still costs the player exactly 30.

I considered the other route, which keeps the helper as it is and drops the unused parameter. That would leave every test repeating the same two-step setup. The header comment already presents Shot as the way tests build a bullet, so the helper should do the whole setup. The header gets a short update to say Shot also takes the shooter and damage range.

Next, the missing cases. The gun test fires through input, so it can only assert a wide band of 974 to 990: the gun's own damage and the number of bullets that land are both outside the test's control. Nothing checks that a single bullet with a known range deals damage inside that range. Nothing checks that a bullet which hits is destroyed at once rather than flying on until its time to live. I will add a test that places a target 60 ahead at height 100, clear of the craft. The shot starts at (0, 100, 0) along forward at 100 units/s with damage 10 to 20.

The target's box is 10 on a side, so its near face sits at z 55. The shot reaches it in about 0.55 s. After 1 s the target must read between 980 and 990, because Target starts health at 1000 and InRange is inclusive. The bullet must compare equal to null, using Unity's destroyed-object equality as the lifetime test already does. Its life is the default 3 s, so if the bullet were not destroyed on impact it would still exist at 1 s.

A second new test places two targets on the same line, at 60 and 120, and lets the shot run its full 3 s. The near target must fall into the same 980 to 990 band. The far one must still read exactly 1000. This pins down that a bullet is spent on the first collider it meets, which the impact test alone does not show. A bullet that dealt damage and carried on would pass the impact test only if destruction happened later for some other reason. Here it would also leave the far target damaged.

The enemy shot test already implies something it never asserts. The shot starts at Enemy.transform.position, inside the enemy's own craft, and still reaches the player with its full 30 damage. So the enemy's own collider did not consume it. I will state that outright by also asserting the enemy keeps its maximum health. The AIM9 blast test makes the same claim for the shooter, and the file header lists team immunity among the things it covers. The comment above the shot is updated to mention this.

For the missile warning, the crossing-craft test checks HasAlert right after launch but never before it. An alert detector that was already on when the battle starts, or one set by something other than the launch, would pass unchanged. Asserting Assert.False(Enemy._alertDetector.HasAlert) before FireMissile makes the launch the cause. There is one risk: a radar lock might raise the same flag before any launch. That is probably not so, given how the test describes the warning as coming at launch, but it is the assumption this check rests on. The comment is extended to say the enemy has no warning before.

Pylon reloads are only exercised for a single launch. The existing test shows the first pylon's mesh hidden at 5.5 s and back by 6.5 s, with the count going from 2 to 1 and back to 2. Nothing shows the count reaching 0, or that each missile returns on its own timer rather than all at once when the last reload ends.

The new pylon test fires once, runs 1 s and fires again. Working from the press times, the first missile was launched about 1.06 s before the second FireMissile finishes. After 5.5 s more, the first missile is about 6.56 s past its own FireMissile. That is past the 6.5 s by which the existing test sees a missile back. The second is exactly 5.5 s past its own, where the existing test still sees it hidden. So the test expects ProjectilesOnPilons to read 0 right after the second launch, 1 after 5.5 s, and 2 after one more second. The 1 s gap between launches is probably longer than any launch interval for the R73, but that still has to hold for the second press to fire.

For the pylon meshes, I avoid assuming which pylon the second missile leaves from. Instead I count the pylons whose Mesh.gameObject is active with System.Linq's Count and expect that count to match ProjectilesOnPilons at each step: 0, 1, 2. The file already imports System.Linq, and _pilons is indexed in the existing test, so it is probably an array or list that Count can enumerate. That ties the visible meshes to the count at each stage, which the single-launch test does only for the first pylon.

No existing assertion is loosened or dropped. The two rewritten callers keep every check they had, and the enemy shot test gains one. The only signature that changes is the private static Shot helper inside this test class, so nothing outside the file depends on it.

@@ -1,7 +1,8 @@
 /*
  * Fires weapons in the Battle scene and checks damage, shot lifetimes, missile warnings, team
  * immunity, cluster release and pylon reloads. Player and Enemy are looked up on each use, Target
- * builds a plain damageable box and Shot builds a bullet aimed along a direction. Input is
+ * builds a plain damageable box and Shot builds a bullet aimed along a direction, already carrying
+ * its shooter, damage range and weapon name. Input is
  * simulated with Input.SetKey: Mouse0 fires the gun and Mouse1 launches the secondary missile.
  */
 using System.Linq;
@@ -33,9 +34,10 @@
 
     /// <summary>
     /// Places a bullet at from, turned by LookRotation to face direction, with the given speed and
-    /// time to live.
+    /// time to live, and gives it its shooter, its damage range and the weapon name it reports.
     /// </summary>
-    static WeapBullet Shot(VehShip shooter, Vector3 from, Vector3 direction, float speed = 100f, float life = 3f)
+    static WeapBullet Shot(VehShip shooter, Vector3 from, Vector3 direction, float damageMin, float damageMax,
+        string weapon, float speed = 100f, float life = 3f)
     {
         var go = new GameObject("Shot");
         go.transform.position = from;
@@ -43,6 +45,7 @@
         var bullet = go.AddComponent<WeapBullet>();
         bullet._bulletSpeed = speed;
         bullet._timeToLive = life;
+        bullet.SetProjectileInfo(shooter, null, null, damageMin, damageMax, weapon, false);
         return bullet;
     }
 
@@ -69,8 +72,7 @@
         Battle();
         // A shot with a 1 s life fired upward is still alive at 0.9 s and gone by 1.1 s, tested
         // with Unity's == against null for destroyed objects.
-        var bullet = Shot(Player, new Vector3(0, 50, 0), Vector3.up, 100f, 1f);
-        bullet.SetProjectileInfo(Player, null, null, 10f, 20f, "gun", false);
+        var bullet = Shot(Player, new Vector3(0, 50, 0), Vector3.up, 10f, 20f, "gun", 100f, 1f);
         Engine.Run(0.9f);
         Assert.True(bullet != null);
         Engine.Run(0.2f);
@@ -82,11 +84,39 @@
     {
         Battle();
         // Fired along −z from the enemy at 200 units/s with damage 30 to 30, so the player loses
-        // exactly 30.
-        var bullet = Shot(Enemy, Enemy.transform.position, -Vector3.forward, 200f);
-        bullet.SetProjectileInfo(Enemy, null, null, 30f, 30f, "ai gun", false);
+        // exactly 30 while the enemy, whose craft the shot starts inside, keeps all its health.
+        Shot(Enemy, Enemy.transform.position, -Vector3.forward, 30f, 30f, "ai gun", 200f);
         Engine.Run(1f);
         Assert.Equal(Player._fireable.GetHealthMax() - 30f, Player._fireable.GetHealth());
+        Assert.Equal(Enemy._fireable.GetHealthMax(), Enemy._fireable.GetHealth());
+    }
+
+    [Fact]
+    public void AShotThatHitsDealsDamageWithinItsRangeAndIsDestroyedAtImpact()
+    {
+        Battle();
+        // A 10 to 20 damage shot at 100 units/s reaches the near face of a target 60 ahead, at
+        // height 100 clear of the craft, in about 0.55 s. After 1 s the target has lost between 10
+        // and 20, and the shot is gone although its 3 s life has not run out.
+        var target = Target(new Vector3(0, 100, 60));
+        var bullet = Shot(Player, new Vector3(0, 100, 0), Vector3.forward, 10f, 20f, "gun");
+        Engine.Run(1f);
+        Assert.InRange(target.GetHealth(), 980f, 990f);
+        Assert.True(bullet == null);
+    }
+
+    [Fact]
+    public void AShotStopsAtTheFirstTargetInItsPath()
+    {
+        Battle();
+        // Two targets stand 60 and 120 ahead on the shot's line; the near one takes the hit and
+        // the far one keeps all its health, even after the shot's whole 3 s life.
+        var near = Target(new Vector3(0, 100, 60));
+        var far = Target(new Vector3(0, 100, 120));
+        Shot(Player, new Vector3(0, 100, 0), Vector3.forward, 10f, 20f, "gun");
+        Engine.Run(3f);
+        Assert.InRange(near.GetHealth(), 980f, 990f);
+        Assert.Equal(1000f, far.GetHealth());
     }
 
     /// <summary>The craft flies level along the direction, as the scene's craft would.</summary>
@@ -110,10 +140,12 @@
     public void AnAIM9CatchesACrossingCraftAndWarnsIt()
     {
         Battle();
-        // The enemy crosses 250 ahead heading 90° while the wingman sits 2000 away; launch warns
-        // the enemy at once, and within 4 s it loses more than 80 health but survives.
+        // The enemy crosses 250 ahead heading 90° while the wingman sits 2000 away; the enemy has
+        // no warning before launch, launch warns it at once, and within 4 s it loses more than 80
+        // health but survives.
         Fly(Enemy, new Vector3(0, 0, 250), 90f);
         Fly(GameObject.Find("WingmanCraft").GetComponent<VehShip>(), new Vector3(-2000, 0, 0), 0f);
+        Assert.False(Enemy._alertDetector.HasAlert);
         FireMissile();
         Assert.True(Enemy._alertDetector.HasAlert);
         Engine.Run(4f);
@@ -181,4 +213,25 @@
         Assert.True(mesh.activeSelf);
         Assert.Equal(2, launcher.ProjectilesOnPilons);
     }
+
+    [Fact]
+    public void TwoLaunchesEmptyThePylonsWhichRefillInLaunchOrder()
+    {
+        Battle(missile: "R73");
+        // A second launch 1 s after the first leaves the pylons empty with every mesh hidden. 5.5 s
+        // after the second launch the first missile is back and the second still hidden; 1 s later
+        // both are on the pylons again. The number of visible meshes always matches the count.
+        var launcher = Player.SecondaryWeapons[0];
+        FireMissile();
+        Engine.Run(1f);
+        FireMissile();
+        Assert.Equal(0, launcher.ProjectilesOnPilons);
+        Assert.Equal(0, launcher._pilons.Count(p => p.Mesh.gameObject.activeSelf));
+        Engine.Run(5.5f);
+        Assert.Equal(1, launcher.ProjectilesOnPilons);
+        Assert.Equal(1, launcher._pilons.Count(p => p.Mesh.gameObject.activeSelf));
+        Engine.Run(1f);
+        Assert.Equal(2, launcher.ProjectilesOnPilons);
+        Assert.Equal(2, launcher._pilons.Count(p => p.Mesh.gameObject.activeSelf));
+    }
 }
